When the active player switches, for example from the local guest entry to the platform player after sign-in, nothing in the player handler says so. Code that needs the active player has to poll until it becomes non-null, and it cannot tell when it has been replaced by a different entry. The handler should give subscribers a notification whenever a different player becomes active, or when the active player is cleared. Reactivating the same player must stay quiet. A failing subscriber must not break activation or stop the other subscribers from being told.

Today `_activePlayer` is assigned in only one place, the private `SetActivePlayer`, which both `SetOnlinePlayerActive` and `SetLocalPlayerActive` funnel into. When given a player, it stores the player's sub-folder in `_playerData.ActivePlayerSubFolder` if that differs, flagging a save. It then assigns `_activePlayer`, runs `ImportLegacyData` and returns true. When given null, it clears `_activePlayer` and returns false. No event is raised on either path. The only events the handler offers are `OnLoadPlayersCompleted`, which fires once per load, and `OnActivePlayerInfoUpdated`, which reports a server request. Neither tells anyone that the active player changed.

That gap is visible in how the handler is used. A menu hook waits in a coroutine with `Until(() => ... Players.ActivePlayer != null)` before setting the player name. That works for the first activation but cannot detect a later switch. The persistence manager calls `SetOnlinePlayerActive` or `SetLocalPlayerActive` and then reads `ActivePlayer.SubFolder` right away. Anything else that caches the active player, such as UI showing the name or avatar, holds a stale instance after a switch. It has no hook to refresh from.

I want a public `OnActivePlayerChanged` event of type `Action<WWWPlayer.Player>`. The argument is the new active player, or null when it is cleared. Passing the player avoids forcing subscribers to read `ActivePlayer` back. Because `SetActivePlayer` is the single point where `_activePlayer` is written, raising the event there covers both public activation methods. Nothing else needs to know about it.

"Changed" means a different instance. I capture `_activePlayer` at the top of `SetActivePlayer` and compare it with the value left at the end. I use `object.ReferenceEquals` so a possible equality overload on the player type cannot hide or invent a switch. I considered comparing sub-folders, as the existing `ActivePlayerSubFolder` check does. However, the name and image setters write through `_activePlayer` to whatever instance is held. A new instance with the same sub-folder is therefore a real change for anyone holding the old reference. One probable case is a second `Load` replacing `_playerData`, after which lookups return fresh instances.

The event is raised after `ImportLegacyData`. Subscribers then see the final state of the switch: `ActivePlayerSubFolder` already updated, and `LegacyDataImported` set for the new player. To keep a single raise point, I restructure the method to remember the boolean result and return it at the end, instead of returning from inside each branch. The return values stay true for a non-null player and false for null. The save-flagging condition and the legacy import are untouched.

For delivery I follow the spirit of `Load`, which swallows subscriber exceptions so third-party code cannot stop the game. But `Load`'s own comment admits that one throwing subscriber skips the rest of the invocation list. I avoid that here by walking `GetInvocationList()` and invoking each handler inside its own try/catch. Activation runs during login and persistence setup, so an exception escaping into `SetOnlinePlayerActive` would leave the caller half-done. Unlike `OnLoadPlayersCompleted`, this event is not cleared after firing. Subscribers stay attached across switches, which is what a change notification needs.

Take a concrete case. The local user entry with sub-folder "LocalUser" is active, and then `SetOnlinePlayerActive("17")` runs with a platform PlayerID of "p1" that is not yet in the list. Today `CreatePlayer` adds the entry, `SetActivePlayer` stores "p1" and assigns the new instance, and nobody is told. With the new lines, the same happens and then `OnActivePlayerChanged` fires once with the player whose `SubFolder` is "p1". If `SetOnlinePlayerActive("17")` runs again, `FindPlayerBySubFolder("p1")` returns that same instance. `UpdatePlayer` may flag a save, but previous and current are the same reference, so no event fires, today or after.

Edge cases: the first activation after startup goes from null to a player and fires. Passing null when nothing is active fires nothing. Passing null while a player is active fires with null. In practice `CreatePlayer` never returns null, so that last path is mostly theoretical, but it stays correct. `Reset` and `DeleteAllPlayers` do not touch `_activePlayer`, so they raise nothing. That matches their existing documented behaviour and I leave them alone.

Beyond the method, the class header comment should mention that switches are reported. The `ActivePlayer` property gets a short doc pointing at the event, so nobody keeps polling it. The event declaration itself needs a doc stating when it fires, in what order relative to the legacy import, and that reactivating the same player is silent. No caller has to change. The existing lines that read `ActivePlayer` or call the activation methods compile and behave as before.

A test should pin down several things. Activating a new sub-folder raises exactly one notification carrying that player. Activating the same sub-folder again raises none. A subscriber that throws does not stop a second subscriber from being called, and does not make `SetLocalPlayerActive` throw. When the notification arrives, `ActivePlayer` already equals the argument and `LegacyDataImported` already reflects the import for that player.

@@ -3,7 +3,8 @@
  * persistent-handler base class. Load reads the file and fires OnLoadPlayersCompleted once; most
  * other methods use _playerData, so they expect a load first. The two Set...PlayerActive methods
  * find a player by sub-folder or create one, refresh its Id and name, make it active and move any
- * legacy folder into place. Changes only call FlagForLocalSave; the write itself happens in a
+ * legacy folder into place. Each switch to a different active player is reported through
+ * OnActivePlayerChanged. Changes only call FlagForLocalSave; the write itself happens in a
  * later Update. UpdateActivePlayerInfo sends the active player to the server and reports the
  * outcome through OnActivePlayerInfoUpdated.
  */
@@ -31,10 +32,21 @@
     /// Raised after each info-update request finishes, with its result whether it succeeded or not.
     /// </summary>
     public event Action<RequestResult> OnActivePlayerInfoUpdated;
+    /// <summary>
+    /// Raised when a different player instance becomes active, after the active sub-folder is
+    /// stored and legacy data has been imported. The argument is the new active player, or null
+    /// when it is cleared. Reactivating the same player does not raise it, and a subscriber that
+    /// throws does not stop the others from being called.
+    /// </summary>
+    public event Action<WWWPlayer.Player> OnActivePlayerChanged;
 
     //---------------------------------------------------------------//
     // Properties
 
+    /// <summary>
+    /// Null until a Set...PlayerActive call; subscribe to OnActivePlayerChanged instead of polling
+    /// to hear about each switch.
+    /// </summary>
     public WWWPlayer.Player ActivePlayer
     {
         get { return _activePlayer; }
@@ -252,6 +264,9 @@
 
     private bool SetActivePlayer(WWWPlayer.Player player)
     {
+        WWWPlayer.Player previousPlayer = _activePlayer;
+        bool isSet = false;
+
         if (player != null)
         {
             // The active sub-folder is written only when it changes, so reactivating the same
@@ -267,13 +282,42 @@
             // Handler player migration.
             this.ImportLegacyData();
 
-            return true;
+            isSet = true;
         }
         else
         {
             _activePlayer = null;
-
-            return false;
+        }
+
+        // Subscribers hear only about a real switch: the same instance activated again stays quiet.
+        if (!object.ReferenceEquals(previousPlayer, _activePlayer))
+        {
+            this.NotifyActivePlayerChanged(_activePlayer);
+        }
+
+        return isSet;
+    }
+
+    private void NotifyActivePlayerChanged(WWWPlayer.Player player)
+    {
+        if (OnActivePlayerChanged == null)
+        {
+            return;
+        }
+
+        // Each subscriber is called on its own so a failing one does not keep the others from
+        // hearing about the switch.
+        foreach (Delegate handler in OnActivePlayerChanged.GetInvocationList())
+        {
+            try
+            {
+                ((Action<WWWPlayer.Player>)handler)(player);
+            }
+            catch (Exception)
+            {
+                // NOTE: Ignoring the exception so player activation can continue
+                // even if a subscriber has been failing.
+            }
         }
     }
 
